The chip information dialog cannot be refreshed reliably. PopulateChipSpots is public and can be called again after the model's data changes. On a second call, though, any flow cell whose spot or last run has since gone missing keeps the ligand, level, molecular weight, time or run name from the earlier call. The dialog can then show a ligand or run that no longer belongs to the chip. Every call should leave all eighty spot properties matching the data read in that call, just as a freshly built view model would. The first population must not change.

PopulateChipSpots reads one snapshot from ChipInfoModel.RetrieveSpotInfoFromChip and walks sixteen entries: channels 1 to 8, with index 0 and 1 for the two flow cells. Each entry writes its four spot strings inside an `if (spot != null)` block and its run name inside an `if (lastRun != null)` block. Neither block has an else. When an entry has no spot or no run, its properties are not touched at all.

On the first call, from the constructor, that does no harm. The properties are auto-properties that start out null, so leaving them alone and setting them to null give the same result. The comments admit the trouble with a repeat call. The constructor comment says a second call "overwrites only values whose spot or run is present". The last block's comment says properties whose spot or run was missing "keep whatever they held before". The method is public, so a caller can re-run it after the model's data moves on. It then gets a mix of old and new values.

Take channel 2, flow cell 1. Suppose the first call finds a spot whose ligand text comes out as "IgG" and a run named "Immobilization 1". Then suppose the next retrieval has neither a spot nor a run for that entry. Today Channel2FlowCell1Ligand still reads "IgG" and Channel2FlowCell1RunName still reads "Immobilization 1" after the second call. What I want is null for both, because that is what a new ChipInfoViewModel built on the same model would hold. The same applies to the level, molecular weight and time of that entry.

The fix is for every entry to write all five of its properties on every call. For the spot, I give each `if (spot != null)` block an else branch that sets Ligand, Level, MolecularWeight and Time to null. I use null rather than string.Empty on purpose. A missing spot leaves these properties null on the first call today, while a spot with a missing level, weight or date yields an empty string. The view can tell those two cases apart now, and it should still be able to.

For the run, the whole `if (lastRun != null) { X = lastRun.Name; }` shape becomes `X = lastRun?.Name;`. The file already uses the null-conditional operator for ImmobilizationDate, so this fits its style. It also keeps the two existing outcomes. A present run copies its Name as is, including a null Name. A missing run now gives null on every call instead of only on the first. The change is shorter than an else branch and says plainly that the property always follows the current entry.

I also considered a separate reset at the top of the method that nulls all eighty properties before the sixteen blocks run. It would work, but it would add an eighty-name list that has to stay in step with the blocks far below it. The Channel 2 comment already warns that a new field must be added to all sixteen blocks. A reset list would be a seventeenth place to forget. Putting the clearing next to the assignments keeps each entry's five fields in one spot. A field added inside the spot branch then has its null assignment a few lines below it.

I also considered rewriting the sixteen blocks as a loop over channel and flow cell numbers. The properties are separate, named auto-properties, and the tests and probably the XAML bind to them by name. A loop would need either reflection on built-up property names, which fails silently if a name ever changes, or a sixteen-case switch that just moves the repetition somewhere else. Neither fixes the stale-value bug any better than clearing in place. The CA1505 and CA1502 suppressions already mark the method's size as a known backlog item. I leave that restructuring for separate work and keep this change about behaviour.

Existing callers construct a new view model each time and read it once. For them nothing changes. On that first call, null from the new else branch or from `lastRun?.Name` equals the default the untouched property had before. One existing test expects Channel1FlowCell1Ligand and Channel1FlowCell2RunName to be null and Channel2FlowCell1Ligand to be "IgG". Those assertions hold in both versions. Formatting is not touched: a level of 1234.56 still gives "1234.6 " in en-US with the trailing space, and the time still goes through LocalDateTime and the current culture.

What stays as it is: the method still retrieves the snapshot once and still indexes [0] and [1] for channels 1 to 8. So a channel result with fewer than two entries still throws at the same place. It also raises no change notification. A view already bound to these values will not see the refreshed strings unless it is re-bound or re-read, because the properties stay plain auto-properties. Adding notification is a separate question that depends on what DialogViewModelBase offers. The task is about the values being correct.

Several comments become false and must be corrected. The constructor comment about a second call overwriting only present values needs to say that every value is rewritten. The first block's comment says a missing spot's properties "are not written at all". It has to say they are set to null, and why null and not empty. The run comment says a null run "leaves the RunName property unchanged". The Channel 4 comment talks of a missing spot "skipping" four properties and a missing run "skipping" one, which becomes clearing. The final-entry comment about missing entries keeping earlier values has to say that all eighty properties now reflect this call. The property doc on Channel1FlowCell1RunName says "left null when the entry has no run". That stays accurate for the result, so I leave it.

Edge cases. A run without a spot still shows the run name while the four spot fields become null, and a spot without a run does the reverse. The two halves remain independent, as the existing comment promises. An entry whose spot has every optional value missing still yields a ligand from ChipInfoUtilities and three empty strings, not nulls, because only the spot-null branch clears. Channel 1 flow cell 2 behaves as before on the first call: no run, so its RunName is null.

A test should pin down the repeat-call behaviour directly. Build the view model from a model whose chip gives channel 2 flow cell 1 a spot and a run, and check the existing "IgG" and "Immobilization 1" values. Then set ChipInfoModel to a model where that entry has neither, call PopulateChipSpots again, and assert that Channel2FlowCell1Ligand, Level, MolecularWeight, Time and RunName are all null. A second case should keep the spot and drop only the run. It should check that the ligand survives the refresh and that the run name becomes null, so the two branches are shown to clear independently.

I keep the file's style throughout. The else branches use the brace layout of the existing if blocks, and the assignments sit at the same indentation. The comments stay in the explanatory tone the file already uses. No new imports or members are needed, and nothing outside PopulateChipSpots and its comments changes. All eighty property names keep their current public shape.

@@ -51,9 +51,9 @@
             // strings.
             Chip = ChipInfoModel.CurrentChip;
 
-            // Fills the channel properties once. Replacing ChipInfoModel or Chip afterwards leaves
-            // them stale unless this method is called again, and a second call overwrites only
-            // values whose spot or run is present.
+            // Fills the channel properties once. Replacing ChipInfoModel afterwards leaves them
+            // stale unless this method is called again. A second call rewrites all eighty values,
+            // setting to null those whose spot or run is now missing.
             PopulateChipSpots();           
         }
 
@@ -82,9 +82,9 @@
             var spot = firstChannelFlowCell1SpotInfo.ChipSpot;
             var lastRun = firstChannelFlowCell1SpotInfo.Run;
 
-            // When the spot is missing, its four properties are not written at all. On the first
-            // call they stay null, not empty strings, so a missing spot and a spot with missing
-            // values look different to the view.
+            // When the spot is missing, its four properties are set to null, not empty strings,
+            // so a missing spot and a spot with missing values look different to the view. The
+            // clearing also keeps a repeated call from leaving an earlier spot's text behind.
             if (spot != null)
             {
                 // The shown ligand name is produced by ChipInfoUtilities, which receives both the
@@ -104,14 +104,18 @@
                 // conversion and culture formatting as the dock timestamp.
                 Channel1FlowCell1Time = spot.ImmobilizationDate?.LocalDateTime.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
             }
+            else
+            {
+                Channel1FlowCell1Ligand = null;
+                Channel1FlowCell1Level = null;
+                Channel1FlowCell1MolecularWeight = null;
+                Channel1FlowCell1Time = null;
+            }
 
             // The run is handled apart from the spot, so a run name can appear for an entry
-            // without spot data, and the reverse. A null run leaves the RunName property
-            // unchanged, and a run's own null Name is copied as is.
-            if (lastRun != null)
-            {
-                Channel1FlowCell1RunName = lastRun.Name;
-            }
+            // without spot data, and the reverse. A null run sets the RunName property to null,
+            // and a run's own null Name is copied as is.
+            Channel1FlowCell1RunName = lastRun?.Name;
 
             // Flow cell 2 of channel 1 repeats the steps above. Each block reassigns spot and
             // lastRun before testing them, so a null in one entry can never carry over the
@@ -127,11 +131,15 @@
                 Channel1FlowCell2MolecularWeight = spot.MolecularWeight == null ? string.Empty : spot.MolecularWeight.ToString();
                 Channel1FlowCell2Time = spot.ImmobilizationDate?.LocalDateTime.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
             }
-
-            if (lastRun != null)
-            {
-                Channel1FlowCell2RunName = lastRun.Name;
-            }
+            else
+            {
+                Channel1FlowCell2Ligand = null;
+                Channel1FlowCell2Level = null;
+                Channel1FlowCell2MolecularWeight = null;
+                Channel1FlowCell2Time = null;
+            }
+
+            Channel1FlowCell2RunName = lastRun?.Name;
 
             // Channel 2 starts here. Every block differs only in channel number, index and target
             // properties. A new displayed field must be added to all sixteen blocks and given a
@@ -147,11 +155,15 @@
                 Channel2FlowCell1MolecularWeight = spot.MolecularWeight == null ? string.Empty : spot.MolecularWeight.ToString();
                 Channel2FlowCell1Time = spot.ImmobilizationDate?.LocalDateTime.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
             }
-
-            if (lastRun != null)
-            {
-                Channel2FlowCell1RunName = lastRun.Name;
-            }
+            else
+            {
+                Channel2FlowCell1Ligand = null;
+                Channel2FlowCell1Level = null;
+                Channel2FlowCell1MolecularWeight = null;
+                Channel2FlowCell1Time = null;
+            }
+
+            Channel2FlowCell1RunName = lastRun?.Name;
 
             var secondChannelFlowCell2SpotInfo = chipInformation.ChipInformation(2)[1];
             spot = secondChannelFlowCell2SpotInfo.ChipSpot;
@@ -164,11 +176,15 @@
                 Channel2FlowCell2MolecularWeight = spot.MolecularWeight == null ? string.Empty : spot.MolecularWeight.ToString();
                 Channel2FlowCell2Time = spot.ImmobilizationDate?.LocalDateTime.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
             }
-
-            if (lastRun != null)
-            {
-                Channel2FlowCell2RunName = lastRun.Name;
-            }
+            else
+            {
+                Channel2FlowCell2Ligand = null;
+                Channel2FlowCell2Level = null;
+                Channel2FlowCell2MolecularWeight = null;
+                Channel2FlowCell2Time = null;
+            }
+
+            Channel2FlowCell2RunName = lastRun?.Name;
 
             // Channel 3 calls ChipInformation again for each index rather than storing the list.
             // Both flow cells therefore read from the same retrieved object through two separate
@@ -184,11 +200,15 @@
                 Channel3FlowCell1MolecularWeight = spot.MolecularWeight == null ? string.Empty : spot.MolecularWeight.ToString();
                 Channel3FlowCell1Time = spot.ImmobilizationDate?.LocalDateTime.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
             }
-
-            if (lastRun != null)
-            {
-                Channel3FlowCell1RunName = lastRun.Name;
-            }
+            else
+            {
+                Channel3FlowCell1Ligand = null;
+                Channel3FlowCell1Level = null;
+                Channel3FlowCell1MolecularWeight = null;
+                Channel3FlowCell1Time = null;
+            }
+
+            Channel3FlowCell1RunName = lastRun?.Name;
 
             var thirdChannelFlowCell2SpotInfo = chipInformation.ChipInformation(3)[1];
             spot = thirdChannelFlowCell2SpotInfo.ChipSpot;
@@ -201,14 +221,18 @@
                 Channel3FlowCell2MolecularWeight = spot.MolecularWeight == null ? string.Empty : spot.MolecularWeight.ToString();
                 Channel3FlowCell2Time = spot.ImmobilizationDate?.LocalDateTime.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
             }
-
-            if (lastRun != null)
-            {
-                Channel3FlowCell2RunName = lastRun.Name;
-            }
-
-            // Channel 4, flow cell 1. The same null rules apply: a missing spot skips four
-            // properties, and a missing run skips one.
+            else
+            {
+                Channel3FlowCell2Ligand = null;
+                Channel3FlowCell2Level = null;
+                Channel3FlowCell2MolecularWeight = null;
+                Channel3FlowCell2Time = null;
+            }
+
+            Channel3FlowCell2RunName = lastRun?.Name;
+
+            // Channel 4, flow cell 1. The same null rules apply: a missing spot clears four
+            // properties, and a missing run clears one.
             var fourthChannelFlowCell1SpotInfo = chipInformation.ChipInformation(4)[0];
             spot = fourthChannelFlowCell1SpotInfo.ChipSpot;
             lastRun = fourthChannelFlowCell1SpotInfo.Run;
@@ -220,11 +244,15 @@
                 Channel4FlowCell1MolecularWeight = spot.MolecularWeight == null ? string.Empty : spot.MolecularWeight.ToString();
                 Channel4FlowCell1Time = spot.ImmobilizationDate?.LocalDateTime.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
             }
-
-            if (lastRun != null)
-            {
-                Channel4FlowCell1RunName = lastRun.Name;
-            }
+            else
+            {
+                Channel4FlowCell1Ligand = null;
+                Channel4FlowCell1Level = null;
+                Channel4FlowCell1MolecularWeight = null;
+                Channel4FlowCell1Time = null;
+            }
+
+            Channel4FlowCell1RunName = lastRun?.Name;
 
             var fourthChannelFlowCell2SpotInfo = chipInformation.ChipInformation(4)[1];
             spot = fourthChannelFlowCell2SpotInfo.ChipSpot;
@@ -237,11 +265,15 @@
                 Channel4FlowCell2MolecularWeight = spot.MolecularWeight == null ? string.Empty : spot.MolecularWeight.ToString();
                 Channel4FlowCell2Time = spot.ImmobilizationDate?.LocalDateTime.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
             }
-
-            if (lastRun != null)
-            {
-                Channel4FlowCell2RunName = lastRun.Name;
-            }
+            else
+            {
+                Channel4FlowCell2Ligand = null;
+                Channel4FlowCell2Level = null;
+                Channel4FlowCell2MolecularWeight = null;
+                Channel4FlowCell2Time = null;
+            }
+
+            Channel4FlowCell2RunName = lastRun?.Name;
 
             // Channel 5, flow cell 1. The level keeps its trailing space here as in every block,
             // so any view text that follows it relies on that spacing.
@@ -256,11 +288,15 @@
                 Channel5FlowCell1MolecularWeight = spot.MolecularWeight == null ? string.Empty : spot.MolecularWeight.ToString();
                 Channel5FlowCell1Time = spot.ImmobilizationDate?.LocalDateTime.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
             }
-
-            if (lastRun != null)
-            {
-                Channel5FlowCell1RunName = lastRun.Name;
-            }
+            else
+            {
+                Channel5FlowCell1Ligand = null;
+                Channel5FlowCell1Level = null;
+                Channel5FlowCell1MolecularWeight = null;
+                Channel5FlowCell1Time = null;
+            }
+
+            Channel5FlowCell1RunName = lastRun?.Name;
 
             var fifthChannelFlowCell2SpotInfo = chipInformation.ChipInformation(5)[1];
             spot = fifthChannelFlowCell2SpotInfo.ChipSpot;
@@ -273,11 +309,15 @@
                 Channel5FlowCell2MolecularWeight = spot.MolecularWeight == null ? string.Empty : spot.MolecularWeight.ToString();
                 Channel5FlowCell2Time = spot.ImmobilizationDate?.LocalDateTime.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
             }
-
-            if (lastRun != null)
-            {
-                Channel5FlowCell2RunName = lastRun.Name;
-            }
+            else
+            {
+                Channel5FlowCell2Ligand = null;
+                Channel5FlowCell2Level = null;
+                Channel5FlowCell2MolecularWeight = null;
+                Channel5FlowCell2Time = null;
+            }
+
+            Channel5FlowCell2RunName = lastRun?.Name;
 
             // Channel 6, flow cell 1. If the retrieved data holds fewer than six channels, the
             // call for this number fails instead of leaving the properties blank.
@@ -292,11 +332,15 @@
                 Channel6FlowCell1MolecularWeight = spot.MolecularWeight == null ? string.Empty : spot.MolecularWeight.ToString();
                 Channel6FlowCell1Time = spot.ImmobilizationDate?.LocalDateTime.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
             }
-
-            if (lastRun != null)
-            {
-                Channel6FlowCell1RunName = lastRun.Name;
-            }
+            else
+            {
+                Channel6FlowCell1Ligand = null;
+                Channel6FlowCell1Level = null;
+                Channel6FlowCell1MolecularWeight = null;
+                Channel6FlowCell1Time = null;
+            }
+
+            Channel6FlowCell1RunName = lastRun?.Name;
 
             var sixthChannelFlowCell2SpotInfo = chipInformation.ChipInformation(6)[1];
             spot = sixthChannelFlowCell2SpotInfo.ChipSpot;
@@ -309,11 +353,15 @@
                 Channel6FlowCell2MolecularWeight = spot.MolecularWeight == null ? string.Empty : spot.MolecularWeight.ToString();
                 Channel6FlowCell2Time = spot.ImmobilizationDate?.LocalDateTime.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
             }
-
-            if (lastRun != null)
-            {
-                Channel6FlowCell2RunName = lastRun.Name;
-            }
+            else
+            {
+                Channel6FlowCell2Ligand = null;
+                Channel6FlowCell2Level = null;
+                Channel6FlowCell2MolecularWeight = null;
+                Channel6FlowCell2Time = null;
+            }
+
+            Channel6FlowCell2RunName = lastRun?.Name;
 
             // Channel 7, flow cell 1. Times use local conversion here too, so all sixteen time
             // strings share one time zone with the dock timestamp.
@@ -328,11 +376,15 @@
                 Channel7FlowCell1MolecularWeight = spot.MolecularWeight == null ? string.Empty : spot.MolecularWeight.ToString();
                 Channel7FlowCell1Time = spot.ImmobilizationDate?.LocalDateTime.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
             }
-
-            if (lastRun != null)
-            {
-                Channel7FlowCell1RunName = lastRun.Name;
-            }
+            else
+            {
+                Channel7FlowCell1Ligand = null;
+                Channel7FlowCell1Level = null;
+                Channel7FlowCell1MolecularWeight = null;
+                Channel7FlowCell1Time = null;
+            }
+
+            Channel7FlowCell1RunName = lastRun?.Name;
 
             var seventhChannelFlowCell2SpotInfo = chipInformation.ChipInformation(7)[1];
             spot = seventhChannelFlowCell2SpotInfo.ChipSpot;
@@ -345,11 +397,15 @@
                 Channel7FlowCell2MolecularWeight = spot.MolecularWeight == null ? string.Empty : spot.MolecularWeight.ToString();
                 Channel7FlowCell2Time = spot.ImmobilizationDate?.LocalDateTime.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
             }
-
-            if (lastRun != null)
-            {
-                Channel7FlowCell2RunName = lastRun.Name;
-            }
+            else
+            {
+                Channel7FlowCell2Ligand = null;
+                Channel7FlowCell2Level = null;
+                Channel7FlowCell2MolecularWeight = null;
+                Channel7FlowCell2Time = null;
+            }
+
+            Channel7FlowCell2RunName = lastRun?.Name;
 
             // The last channel read. Numbers above 8 are never requested, so any further channels
             // in the retrieved data are not shown.
@@ -364,14 +420,19 @@
                 Channel8FlowCell1MolecularWeight = spot.MolecularWeight == null ? string.Empty : spot.MolecularWeight.ToString();
                 Channel8FlowCell1Time = spot.ImmobilizationDate?.LocalDateTime.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
             }
-
-            if (lastRun != null)
-            {
-                Channel8FlowCell1RunName = lastRun.Name;
-            }
+            else
+            {
+                Channel8FlowCell1Ligand = null;
+                Channel8FlowCell1Level = null;
+                Channel8FlowCell1MolecularWeight = null;
+                Channel8FlowCell1Time = null;
+            }
+
+            Channel8FlowCell1RunName = lastRun?.Name;
 
             // The final entry. After it, the method returns without raising any notification;
-            // properties whose spot or run was missing keep whatever they held before.
+            // all eighty properties now reflect this call's data, with null for every missing
+            // spot or run.
             var eighthChannelFlowCell2SpotInfo = chipInformation.ChipInformation(8)[1];
             spot = eighthChannelFlowCell2SpotInfo.ChipSpot;
             lastRun = eighthChannelFlowCell2SpotInfo.Run;
@@ -383,11 +444,15 @@
                 Channel8FlowCell2MolecularWeight = spot.MolecularWeight == null ? string.Empty : spot.MolecularWeight.ToString();
                 Channel8FlowCell2Time = spot.ImmobilizationDate?.LocalDateTime.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
             }
-
-            if (lastRun != null)
-            {
-                Channel8FlowCell2RunName = lastRun.Name;
-            }
+            else
+            {
+                Channel8FlowCell2Ligand = null;
+                Channel8FlowCell2Level = null;
+                Channel8FlowCell2MolecularWeight = null;
+                Channel8FlowCell2Time = null;
+            }
+
+            Channel8FlowCell2RunName = lastRun?.Name;
         }
 
         /// <summary>
